The help screen tests repeat the same small steps by hand in almost every fact. Each one presses a button and then runs the host for a set time. The pause-then-resume round trip is written out twice. The skills hint offset is worked out twice with the same long expression. The tooltip's first line is split off and the screen text rewritten the same way twice. These copies make the facts long, and a change to one copy can leave the others behind. I want the facts to read as steps of the scenario, with every check still as strict as it is today.

Every fact in these help tests is a script: load a level, press something, let simulated time pass, look at the screen text. Pressing and waiting almost always come as a pair. Press("progress.png") followed by Host.Run(0.5f) appears in both the skill info fact and the third-life reminder fact. Press("Resume") with the same half second appears three times. The arena fact has Press("OK") with the same wait. The picture hint fact has Press("spin_3.0.png") followed by Host.Run(0.3f), and the tooltip fact has Press("progress_info.png") followed by Host.Run(0.2f). The wait differs in those last two, but the shape is identical.

Then there is a larger copy. The picture hint fact and the arena fact both open the pause menu and resume with four lines: Press("pause.png"), Host.Run(0.5f), Press("Resume"), Host.Run(0.5f). In both facts this round trip is the thing under test. It is how the map hint gets learnt, and how the arena info is expected to stay closed. Yet in the code it is just four loose lines, and a reader has to recognise the pattern again each time.

The handedness fact computes Hint(HintType.GUISKILLS).mBgMain.position.x minus GuiHandler.The.mSkillGui.position.x twice, once before and once after reloading with left_handed set to 1. The two expressions must stay exactly alike or the sign comparison means nothing. Today that depends on someone keeping two long lines in step. The comment explaining what the number means sits above the first copy only.

The tooltip fact has the same problem on a smaller scale. It takes desc.Split('\n')[0] and compares it against Screen().Replace(" / ", "\n") once to see that the tooltip is open. Six seconds later it does the same comparison again to see that the tooltip closed. If the screen text's separator ever changed, both replacements would need to change together, and the closing check is the one that would silently pass if they drifted apart.

My plan is a few small helpers next to the existing static Hint helper. A PressAndWait(string, float) presses the named button and runs the host for the given time. The time defaults to 0.5f, because that is the wait almost every call uses. PauseAndResume is built from two PressAndWait calls. SkillsHintOffset is a static expression-bodied member beside Hint, and it takes over the explanatory comment about positive meaning "to the right". ScreenLines returns the screen text with " / " turned into newlines. Press and Screen come from the Fresh base class, so PressAndWait, PauseAndResume and ScreenLines are instance members. SkillsHintOffset only touches Hint and GuiHandler.The, so it can stay static like Hint.

I considered folding Press and the wait into one helper that always waits half a second, and writing the 0.3 s and 0.2 s cases by hand. That would leave two facts using the old pair and keep the inconsistency I want to remove. An optional parameter keeps every existing timing exact. "spin_3.0.png" still gets 0.3f, "progress_info.png" still gets 0.2f, and everything else gets the 0.5f it had. The comment in the picture hint fact says the pressagain hint takes over "within 0.3 s", and that stays true because the explicit 0.3f is kept.

I also considered a general assertion helper taking lists of image names that must and must not show. That would reshape the checks at the top of the picture hint fact and change how failures read, without removing any real duplication of logic. Each line there names a different hint, so I leave those asserts alone.

For the tooltip fact I pull the first line into a local named line. It is the same value as before, desc.Split('\n')[0], and both the open check and the close check use it together with ScreenLines(). The comment that explained the " / " rewrite moves to the ScreenLines helper. The comment left in the fact only says that the first line is matched as a whole segment of the screen lines. Take a description "Health\nMore hit points" and a screen whose text holds "... / Health / ...". Before, the check was Contains("Health", "...\nHealth\n..."). Afterwards it is the same call with the same two strings, so pass and fail do not move.

The bounty fact has one spot that deserves care. It asserts coins + Gui_Quest.The.GetReward() against Smashball.GetCoins() once after the quest completes. It asserts the same expression again after calling Game.The.QuestComplete() a second time. The second assert re-reads GetReward after that call. If GetReward probably depends on quest state such as the quest index or stage, a second completion could change both the coins and the reward, and the old check could still pass. Reading the expected total once into a local paid before the second call makes the assert say exactly what its comment claims: the coins are unchanged. Suppose coins is 100 and GetReward gives 50. Paid becomes 150, and both asserts compare against 150 no matter what GetReward returns later. That is stricter than before, never looser.

The reminder fact becomes PressAndWait("progress.png"), the gActiveFrame assert, then PressAndWait("Resume"). The following assert that "You Died" shows is untouched, as is its comment about Resume leading back to the death screen. The arena fact's OK press followed by the pause round trip collapses to PressAndWait("OK") and PauseAndResume(). It still runs 0.5 s after each of the three presses, as it did before, so the timing before the "Multiplayer Arena" and mShowIt checks is identical.

As for edge cases, PauseAndResume assumes the pause menu's resume button is labelled "Resume". Both existing call sites already pressed exactly that name, so nothing changes for them. A future fact that needs a different delay between pause and resume can still write the presses out with PressAndWait and explicit times. SkillsHintOffset still goes through Hint, so if HintManager has no GUISKILLS hint, First still throws and the fact still fails, as the Hint summary describes.

Nothing here changes a name another file could use. The new helpers are private members of this test class, and Hint keeps its signature. No setting, pref key or level name changes. Prefs.SetInt("left_handed", 1) stays as written. I also do not touch the loop that gathers screen text frame by frame for the throw hint, since it occurs only once.

What should pin this down is simply that every fact keeps its current asserts, with the same strings and the same simulated time between the same presses. The bounty fact is now strict about the second payout. A useful sanity read afterwards is to count the Host.Run calls each fact makes, directly or through a helper, and their arguments, against what they make today. They should match one for one: 1, 0.3, 0.5, 0.5 in the first fact, 0.5, 0.2 and 6 in the tooltip fact, and three half seconds in the arena fact.

@@ -22,14 +22,10 @@
 		Assert.Contains("helper_pressspin.png", Screen());
 		// The pressspin hint is waiting for this spin press; within 0.3 s the pressagain hint
 		// takes its place.
-		Press("spin_3.0.png");
-		Host.Run(0.3f);
+		PressAndWait("spin_3.0.png", 0.3f);
 		Assert.Contains("helper_pressagain.png", Screen());
 		Assert.DoesNotContain("helper_pressspin.png", Screen());
-		Press("pause.png");
-		Host.Run(0.5f);
-		Press("Resume");
-		Host.Run(0.5f);
+		PauseAndResume();
 		// After one pause and resume, the map hint is gone, so opening the pause menu counts as
 		// having learnt it.
 		Assert.DoesNotContain("helper_map.png", Screen());
@@ -67,14 +63,12 @@
 		Host.TouchUp();
 		Host.Run(0.5f);
 		Assert.DoesNotContain("Touch the ring and drag it", Screen());
-		// Gives the horizontal offset of the skills hint background from the skill GUI, where
-		// positive means the hint sits to the right. After a reload with left_handed set to 1, the
-		// sign must flip.
-		float right = Hint(HintType.GUISKILLS).mBgMain.position.x - GuiHandler.The.mSkillGui.position.x;
+		// After a reload with left_handed set to 1, the sign of the skills hint offset must flip.
+		float right = SkillsHintOffset();
 		Prefs.SetInt("left_handed", 1);
 		Level("TileDungeonLearningStart");
 		Assert.True(Menu_Options.gLeftHanded);
-		float left = Hint(HintType.GUISKILLS).mBgMain.position.x - GuiHandler.The.mSkillGui.position.x;
+		float left = SkillsHintOffset();
 		Assert.True(right > 0 && left < 0, right + " " + left);
 	}
 
@@ -84,21 +78,49 @@
 	/// </summary>
 	static Gui_HintText Hint(HintType aType) => HintManager.The.mHints.First(h => h.mType == aType);
 
+	/// <summary>
+	/// Gives the horizontal offset of the skills hint background from the skill GUI, where
+	/// positive means the hint sits to the right.
+	/// </summary>
+	static float SkillsHintOffset() => Hint(HintType.GUISKILLS).mBgMain.position.x - GuiHandler.The.mSkillGui.position.x;
+
+	/// <summary>
+	/// Presses the named button and then lets the given simulated time pass, half a second unless
+	/// told otherwise.
+	/// </summary>
+	void PressAndWait(string aName, float aSeconds = 0.5f) {
+		Press(aName);
+		Host.Run(aSeconds);
+	}
+
+	/// <summary>
+	/// Opens the pause menu and resumes, letting half a second pass after each press.
+	/// </summary>
+	void PauseAndResume() {
+		PressAndWait("pause.png");
+		PressAndWait("Resume");
+	}
+
+	/// <summary>
+	/// Gives the screen text with " / " turned into newlines, so that one line of a multi-line
+	/// text is matched as one whole segment.
+	/// </summary>
+	string ScreenLines() => Screen().Replace(" / ", "\n");
+
 	[Fact]
 	public void Skill_info_tooltip_opens_and_closes_on_its_own() {
 		Level("TileDungeonLearning");
-		Press("progress.png");
-		Host.Run(0.5f);
-		Press("progress_info.png");
-		Host.Run(0.2f);
+		PressAndWait("progress.png");
+		PressAndWait("progress_info.png", 0.2f);
 		string desc = Gui_Skills.The.mHealthPop.mInfo.text;
 		Assert.False(string.IsNullOrEmpty(desc));
-		// Only the first line of the description is searched for. The screen text has " / " turned
-		// into newlines first, so that line is matched as one whole segment.
-		Assert.Contains(desc.Split('\n')[0], Screen().Replace(" / ", "\n"));
+		// Only the first line of the description is searched for, as one whole segment of the
+		// screen lines.
+		string line = desc.Split('\n')[0];
+		Assert.Contains(line, ScreenLines());
 		// Six seconds with no input must be long enough for the tooltip to close by itself.
 		Host.Run(6);
-		Assert.DoesNotContain(desc.Split('\n')[0], Screen().Replace(" / ", "\n"));
+		Assert.DoesNotContain(line, ScreenLines());
 	}
 
 	[Fact]
@@ -118,11 +140,12 @@
 		wanted.Hurt(100000, HurtType.BALL);
 		Host.Run(5);
 		Assert.Equal(QuestState.COMPLETED, Game.The.mQuestState);
-		Assert.Equal(coins + Gui_Quest.The.GetReward(), Smashball.GetCoins());
+		int paid = coins + Gui_Quest.The.GetReward();
+		Assert.Equal(paid, Smashball.GetCoins());
 		// A second QuestComplete call must leave the coins unchanged, so the reward is paid only
 		// once.
 		Game.The.QuestComplete();
-		Assert.Equal(coins + Gui_Quest.The.GetReward(), Smashball.GetCoins());
+		Assert.Equal(paid, Smashball.GetCoins());
 	}
 
 	[Fact]
@@ -134,11 +157,9 @@
 		Host.Run(4);
 		Assert.Equal(3, LevelStatistics.gLives);
 		Assert.Contains("Upgrade", Screen());
-		Press("progress.png");
-		Host.Run(0.5f);
+		PressAndWait("progress.png");
 		Assert.Equal(Gui_Skills.The, Gui_Frame.gActiveFrame);
-		Press("Resume");
-		Host.Run(0.5f);
+		PressAndWait("Resume");
 		// Leaving the skills frame with Resume goes back to the death screen.
 		Assert.Contains("You Died", Screen());
 	}
@@ -150,12 +171,8 @@
 		Press("ss_arena.png");
 		// Pressing the arena icon must produce an OpenURL entry in the log.
 		Assert.Contains("Application.OpenURL: http://www.studio.example/smashspinrage/", mLog);
-		Press("OK");
-		Host.Run(0.5f);
-		Press("pause.png");
-		Host.Run(0.5f);
-		Press("Resume");
-		Host.Run(0.5f);
+		PressAndWait("OK");
+		PauseAndResume();
 		Assert.DoesNotContain("Multiplayer Arena", Screen());
 		// After OK, a pause and a resume, the arena info stays hidden and its mShowIt flag is off.
 		Assert.False(Gui_ArenaMulti.The.mShowIt);
